Quest and achievement icons come out wrong for some ids above 200000. Such an id is meant to show the same icon as the id without that offset, and this works for 200157, which gets the icon of 157. It does not work for the basic trade, raid, alliance, trading round and volley quests: 28 shows the caravan, but 200028 does not, and 200012 does not get the icon of 12. Those offset ids should show the icon of their plain counterpart. Plain ids and 200000 itself must keep the icons they have today.

GetSpriteName picks the sprite in two stages. First a run of ifs compares the incoming id with a handful of small numbers such as 0, 10, 12, 28 and 32. Then the id is reduced by 200000 if it lies above that offset, and a switch looks at the reduced value. Each stage knows a different set of ids, and only the second one ever sees a folded value.

That order is the cause of the problem. The ifs test the id exactly as it arrives, so an offset id can never equal 28 or 12 at that moment. By the time the subtraction has turned it into a small number, the only code that knows small numbers has already run. The switch has no label for any of them, so nothing picks the value up and the shared icon name is never assigned.

Take 200028. Under the present lines every if is false, so result is still empty when the fold yields a diff of 28. The id becomes 28, the switch has no case for it, and result leaves the switch empty. Whatever fallback follows then has to build a name, probably from the bare number, and the atlas probably has no artwork under it because plain 28 is deliberately sent to "caravan". With 28 as a label in the wagon group, the same input assigns "caravan".

Take 200012 as a second case. Today the test for 12, 13 and 23 fails on the raw value, and the folded 12 finds no label either. Afterwards 12 sits beside 14000 in the hunting group and result becomes "12_13". Plain 12 reaches "12_13" both before and after: today through the if, later through the switch, because its diff is negative and the id is not altered on the way.

I want every known id to live in the switch and the ifs to disappear. Most of the names the ifs assign already have a group there: "110_157", "12_13", "caravan", "2_3", "14041_14050", "14051_14060" and "0_1". For those the small ids only need to join as extra labels. Three names, "10_24", "11_25" and "9_26", have no group yet, so each gets its own case block ahead of the resources group.

The smaller alternative is to lift the fold above the ifs and leave the rest alone. It would give the same results for these inputs. I prefer not to, because it keeps two tables for one mapping, joined by a rule that a later match silently overrides an earlier one. Anyone adding an id would still have to choose between them, and a clash would go unnoticed. Inside a single switch the compiler rejects a duplicate label, which is a better guard than a comment.

Another option is to copy the small ids into the switch and keep the ifs as well. That fixes the offset ids, but each number would then be written twice, and a later icon change made only in the ifs would have no effect, because the switch runs after them and wins. Since the ifs add nothing once the labels exist, I take them out altogether and let the group comments carry over what they said about trade, raids and alliances.

Removing them is safe for plain ids. The largest number they test is 32, far below the offset, so no id that matches an if is ever changed by the fold. It therefore arrives at the switch with its original value. None of the seventeen numbers can already be a label there with another result, since the added labels would otherwise fail to compile. Each one maps to exactly the string its if assigned.

The boundaries deserve care. The fold requires a diff greater than zero, so 200000 itself stays 200000 and does not turn into 0. I leave that alone: the comment there states it as known behaviour, and turning it into the "0_1" icon would be a separate decision. The offset is also subtracted only once, so 400001 becomes 200001 and goes no further. The equivalence I can promise is between an id from 1 to 200000 and that id plus 200000, and the summary should say precisely that.

The summary needs rewriting anyway, because it explains how the ifs and the switch override each other, and that stops being true. The comment above the fold remains correct, but it is the natural spot to warn that ids may only be matched after this point. That warning describes the exact mistake being repaired, so it belongs next to the subtraction, where somebody would be tempted to slip in an early check.

The method is protected and virtual, so a subclass that calls the base version will receive the shared names for offset ids too. I regard that as wanted, since such a class presumably means the same quests. What still has to be checked is the atlas: if it does contain separate artwork for one of these offset ids under its bare number, that picture would no longer be chosen. Given that the plain id already goes to a shared icon, this seems unlikely.

A test probably needs a small subclass to reach the method. It should pin each of the seventeen small ids to its current name, and then assert that the ids from 1 up give the same answer with 200000 added. Zero has to be tested on its own: 0 keeps the "0_1" icon, while 200000 keeps its present result. I would add 200157 as well, because it already resolves to the "110_157" icon and shows that the existing fold is undisturbed, together with one large plain id such as 14000 to confirm that the extended groups still serve their old members.

@@ -56,56 +56,30 @@
         }
 
         /// <summary>
-        /// The ifs below run before the switch and any later match overrides an earlier one, so a
-        /// switch case wins over an if for the same id.
+        /// Every known id is matched in the switch, which runs after the offset fold, so an id from
+        /// 1 to 200000 and that id raised by 200000 give the same sprite name.
         /// </summary>
         protected virtual string GetSpriteName(int id)
         {
             string result = string.Empty;
 
-            //trade
-            if (id == 0 || id == 1)//Do not take part in the exchange of resources
-                result = "0_1";
-            if (id == 10 || id == 24)//Take part in resource exchange
-                result = "10_24";
-
-            //raid
-            if (id == 3 || id == 2)
-                result = "2_3";
-            if (id == 11 || id == 25)
-                result = "11_25";
-            if (id == 12 || id == 13 || id == 23)//attack enemy player units
-                result = "12_13";
-
-            //alliance
-            if (id == 9 || id == 26)
-                result = "9_26";
-
-            //Trading rounds
-            if (id == 28)
-                result = "caravan";
-            if (id == 30)
-                result = "14051_14060";
-            if (id == 29)
-                result = "14041_14050";
-
-            //Volley BOMB
-            if (id == 32)
-                result = "110_157";
-
             // Ids above 200000 are folded back by that offset before the switch, e.g. 200157
             // becomes 157 and maps to "110_157". An id of exactly 200000 gives a diff of 0 and is
-            // left unchanged.
+            // left unchanged. Match ids only after this fold, otherwise the offset ones are missed.
             int diff = id - 200000;
             if (diff > 0) id = diff;
             switch (id)
             {
                 //Volley BOMB
+                case 32:
                 case 157:
                 case 160001:
                     result = "110_157";
                     break;
                 //hunting
+                case 12://raid - attack enemy player units
+                case 13:
+                case 23:
                 case 14000:
                 case 14001:
                 case 14002:
@@ -114,6 +88,7 @@
                     result = "12_13";
                     break;
                 //wagon
+                case 28://Trading rounds
                 case 16030:
                 case 16031:
                 case 16032:
@@ -122,7 +97,24 @@
                 case 179://Christmas
                     result = "caravan";
                     break;
+                //trade
+                case 10://Take part in resource exchange
+                case 24:
+                    result = "10_24";
+                    break;
+                //raid
+                case 11:
+                case 25:
+                    result = "11_25";
+                    break;
+                //alliance
+                case 9:
+                case 26:
+                    result = "9_26";
+                    break;
                 //resources
+                case 2://raid
+                case 3://raid
                 case 13080:
                 case 13081:
                 case 13082:
@@ -131,6 +123,7 @@
                     result = "2_3";
                     break;
                 //mercenaries
+                case 29://Trading rounds
                 case 16041:
                 case 16042:
                 case 16043:
@@ -143,6 +136,7 @@
                 case 16050:
                     result = "14041_14050";
                     break;
+                case 30://Trading rounds
                 case 16051:
                 case 16052:
                 case 16053:
@@ -164,6 +158,8 @@
                 case 1641://valentina - Pink Champion 
                     result = "180_1636_1641";
                     break;
+                case 0://trade - Do not take part in the exchange of resources
+                case 1:
                 case 14035://easter basket with eggs
                 case 14036:
                 case 14037:
